The location and transport enumerations state the same facts in several places, and some of their values rest on declaration order alone. The batch location states repeat the numbers of the substrate location states with nothing tying them together. The location types and transport transitions get their values only from position, and each To… name stands apart from the transition it equals, explained by a phrase list matched by order. Each value and pairing should be stated once, beside the name it belongs to. All names and numeric values must stay exactly as they are.

These enumerations are small, but they hold facts that other code relies on: which number a state has, and which two names mean the same thing. At present some of those facts are written twice and others are not written at all. I want each one to appear once, next to the member it describes, without any caller getting a different value.

The first duplication is between SubstrateLocationOccupationState and BatchLocationOccupationState. Both declare Unoccupied as 0 and OccupiedCorrectly as 1, each with its own literals. Nothing says whether the match is intended, so someone who changes one has no hint that the other exists. I make the batch members take their values from the substrate members of the same name and say so in both summaries. The numbers then live in one enumeration, and the dependency can be seen from either end.

I considered folding the two into a single occupation enumeration, since their members are identical. That would remove more text, but both types are public and their summaries tie them to different attributes, SubstLocState and BatchLocState. Any code that names the batch type would stop compiling, or a method taking one type would start accepting the other. Keeping two types that share one set of numbers removes the repeated literals and keeps the distinction that the compiler enforces.

The second weakness is values that come from position. SubstrateLocationType lists SubstrateLocation and BatchLocation with no numbers, so they are 0 and 1 only because of their order. TransportStateTransitionType does the same for six transitions, from AtSourceToAtWork at 0 to AtDestinationToAtWork at 5. If somebody put a new transition in front of AtWorkToAtDestination, that member would silently move from 2 to 3, and so would every later one. Writing the numbers out removes that trap and matches the occupation states, which already carry theirs.

The third is the way the alternative transition names are laid out. ToEquipment, ToAnotherEquipment and ToCarrier sit in a separate group below the six transitions, so the reader goes back up the list to find what each equals. Their meaning is in the type summary as three phrases, into the equipment, between its locations and back into the carrier, which have to be matched to the three names by order. That is a second list kept in step by hand. Placing each alternative directly after its transition, with its own phrase on it, makes the summary's list unnecessary, and the summary can simply state the rule.

For the six transitions themselves I add a short description that refers to the two transport states involved. The member names already suggest this, but a reference is resolved by the compiler when documentation is processed, so a renamed state shows up there. I stop at documentation on purpose. Computing the start or end state from a transition would be new behaviour, and nothing here needs it. The location types get the same treatment: each one points to the enumeration that describes its occupation, which is otherwise left to the reader to pair up by name.

Two concrete values show that nothing moves. ToCarrier is defined today as AtWorkToAtDestination, which is the third unnumbered member and so has the value 2. Afterwards AtWorkToAtDestination is written as 2 and ToCarrier is still defined from it, so a cast to int gives 2 in both cases. BatchLocationOccupationState.OccupiedCorrectly is the literal 1 today. Afterwards it takes the value of SubstrateLocationOccupationState.OccupiedCorrectly, which is 1, so its cast gives 1 as before.

Moving members in an enumeration with shared values deserves one more check. When two names have the same number, the platform does not promise which name ToString returns. In practice the declaration order of the tied names can matter, so I keep it: AtSourceToAtWork still comes before ToEquipment, AtWorkToAtWork before ToAnotherEquipment, and AtWorkToAtDestination before ToCarrier. Only the distance between the names in each pair changes. Parsing by name finds the same members, because none is renamed or dropped.

A related edge case is the unnumbered member that follows an alternative name. If I moved the alternatives without writing the numbers out, AtWorkToAtWork would follow ToEquipment and count on from it. It would still come out as 1, but only because the alternative happens to equal the member just before it. Explicit numbers for all six transitions mean the new layout does not depend on that, and later alternatives can go wherever they read best.

As for the rest of the program, the tracking service sends its moves through SubstrateTransportStateChangeAsync and the internal SubstrateManager implements the interface. Neither has to change, because every type name, member name and number survives. Code compiled earlier against these enumerations has the constants baked in, and those constants remain correct. One enumeration's constant is a valid initializer for a member of another, so the batch states need no cast.

A test, if one is wanted, should pin down the numbers and not the layout. It would assert 0 to 5 for the six transitions, equality for the three alternative names, 0 and 1 for the two location types, and matching integers for the two occupation enumerations. Such a test passes on the present declarations as well as the new ones, which is the right property here: it shows that the cleanup is invisible to callers, and it later catches an accidental renumbering.

@@ -69,41 +69,67 @@
         Failed = 3,
     }
 
-    /// <summary>E90 substrate location state (SubstLocState values).</summary>
+    /// <summary>
+    /// E90 substrate location state (SubstLocState values).
+    /// <see cref="BatchLocationOccupationState"/> takes its values from here.
+    /// </summary>
     public enum SubstrateLocationOccupationState
     {
         Unoccupied = 0,
         OccupiedCorrectly = 1,
     }
 
-    /// <summary>E90 batch location state (BatchLocState values).</summary>
+    /// <summary>
+    /// E90 batch location state (BatchLocState values); each has the value of the
+    /// <see cref="SubstrateLocationOccupationState"/> with the same name.
+    /// </summary>
     public enum BatchLocationOccupationState
     {
-        Unoccupied = 0,
-        OccupiedCorrectly = 1,
+        Unoccupied = SubstrateLocationOccupationState.Unoccupied,
+        OccupiedCorrectly = SubstrateLocationOccupationState.OccupiedCorrectly,
     }
 
+    /// <summary>Tells a substrate location from a batch location.</summary>
     public enum SubstrateLocationType
     {
-        SubstrateLocation,
-        BatchLocation,
+        /// <summary>A substrate location; its state is a <see cref="SubstrateLocationOccupationState"/>.</summary>
+        SubstrateLocation = 0,
+
+        /// <summary>A batch location; its state is a <see cref="BatchLocationOccupationState"/>.</summary>
+        BatchLocation = 1,
     }
 
     /// <summary>
     /// The substrate transport transitions the tool reports. The To… names are the ones other
-    /// callers use: into the equipment, between its locations, back into the carrier.
+    /// callers use; each stands right after the transition it equals.
     /// </summary>
     public enum TransportStateTransitionType
     {
-        AtSourceToAtWork,
-        AtWorkToAtWork,
-        AtWorkToAtDestination,
-        AtWorkToAtSource,
-        AtDestinationToAtSource,
-        AtDestinationToAtWork,
+        /// <summary>From <see cref="SubstrateTransportState.AtSource"/> to <see cref="SubstrateTransportState.AtWork"/>.</summary>
+        AtSourceToAtWork = 0,
 
+        /// <summary>Into the equipment.</summary>
         ToEquipment = AtSourceToAtWork,
+
+        /// <summary>From <see cref="SubstrateTransportState.AtWork"/> to <see cref="SubstrateTransportState.AtWork"/>.</summary>
+        AtWorkToAtWork = 1,
+
+        /// <summary>Between the locations of the equipment.</summary>
         ToAnotherEquipment = AtWorkToAtWork,
+
+        /// <summary>From <see cref="SubstrateTransportState.AtWork"/> to <see cref="SubstrateTransportState.AtDestination"/>.</summary>
+        AtWorkToAtDestination = 2,
+
+        /// <summary>Back into the carrier.</summary>
         ToCarrier = AtWorkToAtDestination,
+
+        /// <summary>From <see cref="SubstrateTransportState.AtWork"/> to <see cref="SubstrateTransportState.AtSource"/>.</summary>
+        AtWorkToAtSource = 3,
+
+        /// <summary>From <see cref="SubstrateTransportState.AtDestination"/> to <see cref="SubstrateTransportState.AtSource"/>.</summary>
+        AtDestinationToAtSource = 4,
+
+        /// <summary>From <see cref="SubstrateTransportState.AtDestination"/> to <see cref="SubstrateTransportState.AtWork"/>.</summary>
+        AtDestinationToAtWork = 5,
     }
 }
